The definition tests are too vague about which edit raises which change event. The first test makes its edits and only compares one long list at the end, so an event that arrives on the wrong edit can go unnoticed, and a failure doesn't say which edit caused it. The clone test keeps only property names, so it can't tell a Changing event from a Changed one, and it never changes the original after cloning. Each edit should be checked with its own events, including edits that raise none, and a clone and its original should be shown independent in both directions.

The first test subscribes to OperationChange, turns every event into a line of text and collects the lines in one list. It then runs through a run of edits on the exchange, the verb, the headers and the result map, and only after the last of them compares the whole list with an expected array. That array gives the order of events but not which edit each one belongs to.

That matters because the comments next to the edits make claims about individual steps. One says the removal of the output column has no entry, and another says that removing "a" from the result map adds nothing. Neither is checked where it is made. A reader has to count along the expected array to see that the claims hold, and the test itself checks only the total.

A concrete case shows the gap. Suppose setting RequestVerb to the empty string raised nothing, and setting it to "GET" then raised both pairs. The collected list would still hold Changing RequestVerb, Changed RequestVerb, Changing RequestVerb, Changed RequestVerb in that order, so today's comparison passes. If each edit is followed by its own check, the first step finds an empty record where two entries are wanted, and it fails right there.

The clone test has a different weakness. Its handlers record only "original " or "clone " plus the property name, and the final assertion expects "clone FileNameOutput" twice. The comment above promises one Changing and one Changed event, but two Changing events would produce the same two strings and pass. Recording the action as well makes the expected pair "Changing FileNameOutput" and "Changed FileNameOutput", and a doubled Changing then fails.

That test also looks in one direction only. It changes the clone and shows that the original's handler hears nothing, but it never changes the original to see whether the clone stays quiet. It doesn't compare the stored value on the other side either. Since independence is the point of cloning a definition, both halves belong in the test.

I want one recorder that both tests share. The formatting of an event, with the action, then the property name or item type, then the container, already exists in the first test as a long lambda. The clone test has its own poorer version. A small private class nested in the test class can own the list, subscribe in its constructor and offer two checks: one for an exact sequence, and one for silence. The explanation of the text format, including the odd double space in "Removed  in ColumnRefCollection", moves there with the lambda.

The alternative closest to the present code is to keep the flat list and assert on slices or counts between edits. That would spread index arithmetic through the test, and each new edit would shift the numbers after it. Clearing the record after a successful check avoids that, because every expectation then starts from nothing and reads like the edit it sits beside.

I also consider keeping the long final array as well as the step checks. It would add nothing: the step expectations, joined in order, are the same twenty entries, and every edit is followed by a check before the next one runs. No event between the subscription and the last edit can escape. Two copies of the same expectation would only mean two places to update, so the array gives way to the step checks without any loss of strictness.

Silence deserves its own method rather than an empty argument list. The RemoveAt and Remove("a") steps make a real statement about the definition, and a call that says nothing is expected reads as deliberate, where an empty Expect could look like a forgotten argument. It uses Assert.Empty, so a failure should show whatever did arrive.

The two result map additions show the finer grain. Adding "a" should give Changing ExternalPath followed by Added ColumnMap, and adding "b" the same pair again. Under the flat list these are four neighbouring entries with no boundary between them. With a check after each call, the pair belongs to its own Add, which is what the comment about setting the path before inserting describes.

Pointing the source at a missing file is the step with the most to say: Changing FileNameSource, Changed FileNameSource, and then the removal of the output columns. It stays a single edit with three expected events, so its own check holds all three in order. The later assertions on the skipped line count, the map's first entry, the parent, the empty columns and the executable state don't depend on the record and stay where they are.

In the clone test each definition gets its own recorder, so the prefixes are no longer needed. After the clone's output file changes, the clone's record must hold the pair and the original's must be empty. The original's file name is read beforehand and compared afterwards. I compare against the value read back rather than rebuilding the path, so the check doesn't assume anything about how the property treats its text.

The exchange and the two rules are then cloned on their own, and the present test expects no extra events from that. Both records are checked for silence after those clones, which keeps that guarantee. Only then does the original's output file change, and the expectations turn round: the pair on the original, nothing on the clone, and the clone's file name unchanged. Doing this last keeps it from mixing with the assertions on the separately cloned elements.

Subscribing after the clone is made stays as it is, because a handler attached earlier might be carried over by the copy, and that is a separate question. The recorder never unsubscribes, which is fine because it lives no longer than the definition in the test. Nothing in the engine has to change for any of this. The opening comment should say that events are checked edit by edit and that the clone and its original are independent, since that is what the tests now pin down.

@@ -1,9 +1,10 @@
 /*
  * Tests for the fill-remote operation definition. The first test checks that edits on nested
- * elements reach the root's OperationChange event, and that the executable rule follows each edit.
- * The second checks how delimiter names decode and encode, and how the request header and result
- * map collections compile. The third checks that cloning keeps the exchange settings, and that an
- * element cloned alone still points at its original parent.
+ * elements reach the root's OperationChange event, edit by edit, and that the executable rule
+ * follows each edit. The second checks how delimiter names decode and encode, and how the request
+ * header and result map collections compile. The third checks that cloning keeps the exchange
+ * settings, that a clone and its original do not hear each other's changes, and that an element
+ * cloned alone still points at its original parent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,43 @@
     [Collection(EngineCollection.Name)]
     public class DefinitionTests
     {
+        /// <summary>
+        /// Records what a definition's OperationChange event reports, so that a test can check the
+        /// events of one edit right after making it.
+        /// </summary>
+        private sealed class ChangeLog
+        {
+            // The events reported since the last successful Expect.
+            private readonly List<string> changes = new List<string>();
+
+            public ChangeLog(OperationDefinition_FillRemote definition)
+            {
+                // Each event becomes the action, then the property name or else the item's type
+                // name, then " in " and the container type when there is one. So "Removed  in
+                // ColumnRefCollection", with two spaces, is an event with neither a property name
+                // nor an item.
+                definition.OperationChange += (sender, args) => changes.Add(args.Action + " " + (args.PropertyName ?? args.Item?.GetType().Name) + (args.Container == null ? "" : " in " + args.Container.GetType().Name));
+            }
+
+            /// <summary>
+            /// Checks that exactly these events came, in this order, since the last check, and then
+            /// forgets them so that the next check starts from nothing.
+            /// </summary>
+            public void Expect(params string[] expected)
+            {
+                Assert.Equal(expected, changes);
+                changes.Clear();
+            }
+
+            /// <summary>
+            /// Checks that no event came since the last check.
+            /// </summary>
+            public void ExpectNothing()
+            {
+                Assert.Empty(changes);
+            }
+        }
+
         [Fact]
         public void E6_Definitions_ChangesReachTheRootAndExecuteRulesFollow()
         {
@@ -37,55 +75,56 @@
                 // Source and output are the same file here, and the test expects that definition
                 // not to be executable until a separate output file is set.
                 OperationDefinition_FillRemote definition = EngineHost.Define(source, source, new[] { "Id" });
-                List<string> changes = new List<string>();
-                // Each event becomes the action, then the property name or else the item's type
-                // name, then " in " and the container type when there is one. So "Removed  in
-                // ColumnRefCollection", with two spaces, is an event with neither a property name
-                // nor an item.
-                definition.OperationChange += (sender, args) => changes.Add(args.Action + " " + (args.PropertyName ?? args.Item?.GetType().Name) + (args.Container == null ? "" : " in " + args.Container.GetType().Name));
+                // Every edit below is followed by a check of the events it raised, so an event that
+                // moves to another edit fails the test at that edit.
+                ChangeLog log = new ChangeLog(definition);
 
                 Assert.False(definition.IsExecutable);
                 definition.Exchange.FileNameOutput = Path.Combine(temp.Path, "out.csv");
+                log.Expect("Changing FileNameOutput", "Changed FileNameOutput");
                 Assert.True(definition.IsExecutable);
                 // An empty verb alone makes the definition not executable.
                 definition.RequestVerb = "";
+                log.Expect("Changing RequestVerb", "Changed RequestVerb");
                 Assert.False(definition.IsExecutable);
                 definition.RequestVerb = "GET";
+                log.Expect("Changing RequestVerb", "Changed RequestVerb");
                 ColumnRef id = definition.Exchange.ColumnsOutput[0];
-                // With no output column the definition is not executable. The expected list has no
-                // entry for this removal, only for the Add that follows.
+                // With no output column the definition is not executable. This removal raises no
+                // event, only the Add that follows does.
                 definition.Exchange.ColumnsOutput.RemoveAt(0);
+                log.ExpectNothing();
                 Assert.False(definition.IsExecutable);
                 definition.Exchange.ColumnsOutput.Add(id);
+                log.Expect("Added ColumnRef in ColumnRefCollection");
                 Assert.True(definition.IsExecutable);
                 definition.RequestHeaders.Add(new RequestHeader());
+                log.Expect("Added RequestHeader in RequestHeaderCollection");
                 // Only a Changing event is expected for the header name, with no Changed after it.
                 definition.RequestHeaders[0].HeaderName = "Accept";
+                log.Expect("Changing HeaderName in RequestHeaderCollection");
                 // Each Add is expected to set the ExternalPath on the new map entry before
                 // inserting it, so Changing comes before Added.
                 definition.ResultMap.Add("a");
+                log.Expect("Changing ExternalPath in ColumnMapCollection", "Added ColumnMap in ColumnMapCollection");
                 definition.ResultMap.Add("b");
+                log.Expect("Changing ExternalPath in ColumnMapCollection", "Added ColumnMap in ColumnMapCollection");
                 definition.ResultMap[1].ColumnName = "Name";
+                log.Expect("Changing ColumnName in ColumnMapCollection");
                 // Moves entry 1 up by one place, so "b" becomes first, as asserted below.
                 definition.ResultMap.MoveItem(1, -1);
-                // Removing "a" adds nothing to the expected list.
+                log.Expect("Moved ColumnMap in ColumnMapCollection");
+                // Removing "a" raises no event.
                 definition.ResultMap.Remove("a");
+                log.ExpectNothing();
                 // 500 is more than the rule keeps: it is read back below as 100.
                 definition.Exchange.DelimitersSourceSource.LinesToSkip = 500;
+                log.Expect("Changing LinesToSkip", "Changed LinesToSkip");
                 // Pointing the source at a file that does not exist clears the output columns.
                 // That gives the final Removed event and leaves the definition not executable.
                 definition.Exchange.FileNameSource = Path.Combine(temp.Path, "missing.csv");
-
-                Assert.Equal(new[]
-                {
-                    "Changing FileNameOutput", "Changed FileNameOutput", "Changing RequestVerb", "Changed RequestVerb", "Changing RequestVerb", "Changed RequestVerb",
-                    "Added ColumnRef in ColumnRefCollection",
-                    "Added RequestHeader in RequestHeaderCollection", "Changing HeaderName in RequestHeaderCollection",
-                    "Changing ExternalPath in ColumnMapCollection", "Added ColumnMap in ColumnMapCollection",
-                    "Changing ExternalPath in ColumnMapCollection", "Added ColumnMap in ColumnMapCollection",
-                    "Changing ColumnName in ColumnMapCollection", "Moved ColumnMap in ColumnMapCollection",
-                    "Changing LinesToSkip", "Changed LinesToSkip", "Changing FileNameSource", "Changed FileNameSource", "Removed  in ColumnRefCollection"
-                }, changes);
+                log.Expect("Changing FileNameSource", "Changed FileNameSource", "Removed  in ColumnRefCollection");
+
                 Assert.Equal(100, definition.Exchange.DelimitersSourceSource.LinesToSkip);
                 Assert.Equal("b", definition.ResultMap[0].ExternalPath);
                 // A map entry's parent is the collection that holds it, not the definition.
@@ -152,12 +191,15 @@
                 Assert.Equal(2, clone.Exchange.DelimitersSourceSource.LinesToSkip);
                 Assert.True(clone.Exchange.DelimetersOutput.AlwaysSurroundField);
                 Assert.True(clone.IsExecutable);
-                List<string> changes = new List<string>();
-                definition.OperationChange += (sender, args) => changes.Add("original " + args.PropertyName);
-                clone.OperationChange += (sender, args) => changes.Add("clone " + args.PropertyName);
+                ChangeLog originalLog = new ChangeLog(definition);
+                ChangeLog cloneLog = new ChangeLog(clone);
+                string originalOutput = definition.Exchange.FileNameOutput;
                 // A change on the clone reaches only the clone's handlers, as one Changing and one
                 // Changed event, and never reaches the original's.
                 clone.Exchange.FileNameOutput = Path.Combine(temp.Path, "other.csv");
+                cloneLog.Expect("Changing FileNameOutput", "Changed FileNameOutput");
+                originalLog.ExpectNothing();
+                Assert.Equal(originalOutput, definition.Exchange.FileNameOutput);
                 DefinitionExchange exchange = (DefinitionExchange)definition.Exchange.Clone();
                 DelimitersRuleSource sourceRule = (DelimitersRuleSource)definition.Exchange.DelimitersSourceSource.Clone();
                 DelimitersRuleOutput outputRule = (DelimitersRuleOutput)definition.Exchange.DelimetersOutput.Clone();
@@ -170,7 +212,15 @@
                 Assert.Same(definition.Exchange, ((IOperationDefinitionElement)outputRule).Parent);
                 Assert.Equal("Tab", outputRule.FieldSeparate);
                 Assert.True(outputRule.AlwaysSurroundField);
-                Assert.Equal(new[] { "clone FileNameOutput", "clone FileNameOutput" }, changes);
+                originalLog.ExpectNothing();
+                cloneLog.ExpectNothing();
+
+                // The same holds the other way round: a change on the original stays there.
+                string cloneOutput = clone.Exchange.FileNameOutput;
+                definition.Exchange.FileNameOutput = Path.Combine(temp.Path, "third.csv");
+                originalLog.Expect("Changing FileNameOutput", "Changed FileNameOutput");
+                cloneLog.ExpectNothing();
+                Assert.Equal(cloneOutput, clone.Exchange.FileNameOutput);
             }
         }
     }
